Files added to a report package by path are never marked sensitive. Only the constructor that takes a FileInfo checks the extension. So a crash dump or any other non-text file located by path starts with IsSensitive false and IsIncluded true. It can go out with the report without the user ever choosing to send it.

Both ways of creating an item should classify the file the same way, by the same .txt rule. An item that becomes sensitive after it was created should also drop out of the package until the user includes it again.

The class has two constructors, and they disagree about sensitivity. The FileInfo constructor sets IsSensitive from the extension: anything other than .txt in any letter case is sensitive. It then sets IsIncluded to the inverse. The path constructor checks that the file exists and builds the FileInfo. It then sets IsIncluded = !IsSensitive without ever assigning IsSensitive. The comment right above that line admits the consequence: the flag is still false there, so every item built from a path starts included.

That is the bug. Sensitivity exists so that a file which might hold private data is not packaged by default. The path constructor is presumably the common way to add files from disk, and it quietly skips the check. Take a file named crash.dmp. Through the FileInfo constructor it comes out sensitive and excluded. Through the path constructor it comes out with IsSensitive false and IsIncluded true. The same file gets opposite defaults depending on which overload created it.

The fix needs the classification in one place that both constructors call. If I copied the expression into the path constructor, the rule would live in two spots and could drift apart again. So I want a private static helper that takes a FileInfo and answers whether it is sensitive. I also want the one safe extension held in a private constant. The "not binding/shared" backing-field region is currently empty and is the natural home for that constant. The "Private/Other/Fullproperties" region is also empty and is where the helper belongs.

For the comparison itself, the current code lowercases the extension and compares it to ".txt". I will use string.Equals with StringComparison.OrdinalIgnoreCase instead. For every extension that currently matches, the result is the same: ".TXT", ".Txt" and ".txt" all count as not sensitive, and everything else stays sensitive. The ordinal comparison also avoids a culture-dependent lowercasing step. System is already imported, so the comparison enum needs no new using directive.

In the path constructor, the order matters. The existence check and its FileNotFoundException stay first, with the same message. Then the FileInfo is created. Then IsSensitive is set through the helper, and only then is IsIncluded set to its inverse. The FileInfo constructor keeps its null check and ArgumentException. Its inline expression is replaced by the same helper call, and I shorten its comment to the example, since the rule itself is now described at the helper.

The second part concerns the IsSensitive setter. Today it just stores the value and notifies. The header says only that IsIncluded starts as the inverse of IsSensitive. Nothing keeps the two consistent afterwards. Subclasses, or code that refines the classification after construction, probably set IsSensitive at some point. If an item that was included becomes sensitive, it stays included, which is the same kind of silent inclusion this task is about.

I want the setter to react only to the transition from not sensitive to sensitive. In that case it clears IsIncluded. I deliberately do not react in the other cases. Setting IsSensitive to true when it is already true must not undo a user who explicitly opted in to a sensitive file. Setting it to false must not auto-include anything, because inclusion is the user's decision and un-flagging a file is not consent to send it. I compute the transition flag before overwriting the backing field, then store the value, then notify. After that I assign IsIncluded through its property, so the IsIncluded notification fires as well. NotifyPropertyChanged is called without arguments, so it probably picks up the caller's member name, and each setter reports its own property.

Within the constructors, the setter change is harmless. In the path constructor, assigning true to IsSensitive on a fresh item sets IsIncluded to false. The next line then sets it to !IsSensitive, which is false anyway. For a .txt file, IsSensitive is assigned false, nothing else happens, and IsIncluded ends up true. The FileInfo constructor behaves the same way.

Callers are unaffected where it matters. The package view model sets Description and then IsIncluded = true on items it creates. That assignment comes after construction and does not touch IsSensitive, so it still forces inclusion exactly as before. The user comments handling sets a description, compares items by Name, and deletes the file by Path. Name and Path are untouched. The user comments file is presumably a .txt, so it still starts included. The factory only writes Description. No public member changes name or signature. The unused content parameter of the FileInfo constructor stays as it is.

Here is the behaviour with values. Suppose the path constructor gets an existing file named crash.dmp. The extension is ".dmp". Today that gives IsSensitive false and IsIncluded true. Afterwards it gives IsSensitive true and IsIncluded false. Now suppose it gets an existing report.TXT. The extension ".TXT" equals ".txt" ignoring case. Today and afterwards alike, that gives IsSensitive false and IsIncluded true. A file with no extension has an empty Extension, so it becomes sensitive through both constructors. A name like log.txt.bak has the extension ".bak" and is sensitive too.

For the setter, take an item built from notes.txt that starts included. Setting IsSensitive to true today leaves IsIncluded true. Afterwards it sets IsIncluded false and raises notifications for both properties. If the user then ticks the item back in and something assigns IsSensitive = true again, the item stays included, because there is no transition.

A test should cover several cases. It should create temporary files with .dmp, .TXT and no extension and construct items through the path constructor. It should assert the sensitivity and inclusion pairs above, and that they match what the FileInfo constructor gives for the same files. It should check that the missing-file exception is unchanged. It should flip IsSensitive on an included item and assert that IsIncluded drops and both change notifications fire. Finally, it should re-assert IsSensitive = true on an opted-in sensitive item and confirm it stays included. I also need to update the file header comment so it no longer says that only the FileInfo constructor decides sensitivity.

@@ -1,9 +1,10 @@
 /*
  * Base for every file entry in a report package. It wraps a FileInfo, derives name, full path and
  * size from it, and adds bindable Description, IsIncluded and IsSensitive values that raise change
- * notices through NotifyBase. The path constructor requires the file to exist. The FileInfo
- * constructor decides sensitivity from the extension. Both constructors start IsIncluded as the
- * inverse of IsSensitive.
+ * notices through NotifyBase. The path constructor requires the file to exist. Both constructors
+ * decide sensitivity from the extension in the same way, where only .txt in any letter case counts
+ * as not sensitive, and both start IsIncluded as the inverse of IsSensitive. An item that turns
+ * sensitive later is excluded again; an item that stops being sensitive keeps its inclusion.
  */
 using ErrorReporting.Interfaces;
 using System;
@@ -16,6 +17,9 @@
   {
     #region Fields
     #region Backing Field (private - not binding/shared)
+    // The one extension that is treated as safe to send without review. Matched without regard
+    // to letter case.
+    private const string NonSensitiveExtension = ".txt";
     #endregion
     #region Backing Field (private - binding/shared)
     private FileInfo _FileInfo;
@@ -32,18 +36,17 @@
         throw new FileNotFoundException("Could not locate:" + Environment.NewLine + file + Environment.NewLine);
       }
       _FileInfo = new FileInfo(file);
-      // IsSensitive has not been set at this point, so it is still false and every item built from
-      // a path starts included.
+      // Classify the file the same way the FileInfo constructor does, so a dump or log located by
+      // path starts excluded just like one handed over as a FileInfo.
+      IsSensitive = IsSensitiveFile(_FileInfo);
       IsIncluded = !IsSensitive;
     }
 
     public FileItemViewModel(FileInfo info, IList<string> content)
     {
       _FileInfo = info ?? throw new ArgumentException("Invalid FileInfo. Object cannot be null.");
-      // Only a .txt extension, in any letter case, counts as not sensitive. For example,
-      // report.TXT lowercases to .txt and starts included, while crash.dmp is sensitive and starts
-      // excluded.
-      IsSensitive = !(_FileInfo.Extension.ToLower() == ".txt");
+      // For example, report.TXT starts included, while crash.dmp is sensitive and starts excluded.
+      IsSensitive = IsSensitiveFile(_FileInfo);
       IsIncluded = !IsSensitive;
     }
     #endregion
@@ -92,8 +95,16 @@
       }
       set
       {
+        bool becameSensitive = value && !_IsSensitive;
         _IsSensitive = value;
         NotifyPropertyChanged();
+        // An item that turns sensitive after it was included is dropped from the package, so a
+        // reclassified file never goes out without the user opting in again. Re-setting an
+        // already sensitive item, or clearing the flag, leaves the user's choice alone.
+        if (becameSensitive)
+        {
+          IsIncluded = false;
+        }
       }
     }
     #endregion
@@ -123,6 +134,16 @@
     }
     #endregion
     #region Private/Other/Fullproperties
+    /// <summary>
+    /// Decides whether a file may hold data that should not leave the machine without review.
+    /// Every extension other than .txt, including no extension at all, counts as sensitive.
+    /// </summary>
+    /// <param name="info">The file to classify.</param>
+    /// <returns>True when the file has to be treated as sensitive.</returns>
+    private static bool IsSensitiveFile(FileInfo info)
+    {
+      return !string.Equals(info.Extension, NonSensitiveExtension, StringComparison.OrdinalIgnoreCase);
+    }
     #endregion
     #endregion
   }
